Quick repeated input on the create screens triggers navigation more than once. On the create list, a fast double tap on an option can open that create screen twice, so the user has to go back twice. On the confirmation screen, tapping OK twice, or tapping OK and then pressing Back, publishes the done message twice and starts the return screen twice. Only the first tap or press should count. Tapping a heading row should still do nothing, and the list must work normally again whenever the user comes back to it.

On the confirmation screen, OK and Back both call ReturnToActivity. That method publishes a DoneCreatWorkOrderForInspectionMessage, calls Finish, and starts the return activity with ClearTop. Finish only asks for the activity to be torn down. The window and its views stay live until the framework gets to it, so a second OK click or a Back press in that window runs the whole method again. Nothing in the method remembers that it has already run. Subscribers get the message twice and a second intent goes out for the same target.

The create list has the same problem, in a slightly different form. OnItemSelectEvent is subscribed to the adapter in OnResume and unsubscribed in OnPause. OnPause only runs some time after StartActivity returns, so between the first tap and the pause nothing stops a second click on the same row. Take a double tap on the Tenant_Request row: today both clicks reach the handler, StartActivity(typeof(Mellatra.Android.Create)) runs twice, and two copies of that screen stack up. The Emergency branch also sets MainFrame.FrameFragment twice before starting MainFrame twice.

The direct fix is a per-instance flag on each screen. In CreateInspectionConfirmation, ReturnToActivity sets the flag on its first call and returns straight away on any later call. The screen is finished right after that, so the flag never has to be cleared. With the flag in place, OK followed quickly by Back gives one published message and one started intent instead of two of each.

For CreateList the flag is set inside each branch of OnItemSelectEvent that actually navigates, and the handler returns early while the flag is set. Setting the flag only in the branches matters. The Work_Orders and Notifications heading rows match no branch, so tapping a heading must not lock the list, and a real option tapped afterwards still has to work. With the flag, the Tenant_Request double tap starts Create once and the second click is ignored.

The flag has to be cleared in OnResume. The activity is declared with LaunchMode.SingleTask, so coming back to it from a create screen most likely resumes the same instance instead of building a new one. If the flag from the previous navigation stayed set, every row would be dead from then on. I clear it right after the header is set, next to where the adapter is rebuilt and resubscribed. One edge case remains: if StartActivity returned but the new screen never came up and this one never paused, the list would stay locked until the next resume. On that path OnPause never runs, so the handler is still subscribed, and the next OnResume clears the flag, so I accept it.

The code suggests other approaches. One is to unsubscribe from the adapter inside the handler instead of waiting for OnPause. That mixes subscription bookkeeping into the click path, and OnPause would then remove a handler that is already gone. Another is to disable the rows or the list view. That would mean touching the adapter and its view recycling in LoadCreateItem, which already carefully resets every property it sets. A third is to add a single-top flag to the intents. That changes how the target screens launch, which other parts of the program probably rely on, and it would not stop the duplicate message publish on the confirmation screen. A boolean that lives with the screen that does the navigating is the smallest change and keeps the existing subscribe and unsubscribe pairing as it is.

I also update the comments that describe this behaviour. The confirmation class summary still correctly says OK and Back share one path, and it now says that only the first of them takes effect. Each new field gets a short comment on why Finish or OnPause alone does not close the window. Nothing a caller can observe changes apart from the duplicate navigation. The intent extra, the message type, the ClearTop flag and the adapter's public members all stay as they are.

A test should pin down three things. Calling ReturnToActivity twice publishes exactly one message and starts exactly one activity. Two item-select events for the same option row before a pause start that screen once. A heading tap followed by an option tap still navigates, and after a resume the same option can be tapped again and starts its screen.

@@ -25,6 +25,7 @@
     /// <summary>
     /// Confirmation screen shown after a create. Both the OK button and Back go through
     /// ReturnToActivity, so they publish the same message and navigate to the same screen.
+    /// Only the first of them takes effect; later taps or presses are ignored.
     /// </summary>
     [Activity(
         Label = "CreateDone",
@@ -32,6 +33,10 @@
     public class CreateInspectionConfirmation : Activity
     {
         IMvxMessenger messenger;
+
+        // Set by the first call to ReturnToActivity. Finish does not take the screen away at
+        // once, so a second tap on OK or a Back press can still arrive afterwards.
+        bool isReturning;
 
         /// <summary>
         /// The messenger is resolved from the Mvx container on first use and cached, so resolution
@@ -71,6 +76,12 @@
         /// </summary>
         void ReturnToActivity()
         {
+            // A repeated call would publish the message to subscribers a second time and start
+            // the target screen again.
+            if (isReturning)
+                return;
+            isReturning = true;
+
             var message = new DoneCreatWorkOrderForInspectionMessage(this);
             Messenger.Publish(message);
             Finish();
@@ -96,6 +107,11 @@
 
         protected ListView createList;
 
+        // Set when a row starts another screen and cleared on resume. The adapter subscription
+        // is only removed in OnPause, which runs some time after StartActivity, so a quick
+        // second tap would otherwise start the same screen again.
+        bool isNavigating;
+
         protected override void OnCreate(Bundle bundle)
         {
             // Assigned ahead of base.OnCreate; this class never calls SetContentView, and the
@@ -115,6 +131,10 @@
 
             SetHeaderBackgroundColor (Resource.Color.greenDark);
             SetHeaderTitle (AppGlobal.Resources.GetString ("Create").ToUpper ());
+
+            // The activity is single-task and is brought back rather than recreated, so the
+            // flag from the previous navigation must be cleared here or every row stays dead.
+            isNavigating = false;
 
             // A new adapter is built on every resume. The subscription below therefore goes onto
             // that fresh adapter, and OnPause removes it from the same instance.
@@ -137,23 +157,32 @@
         /// </summary>
         void OnItemSelectEvent(object sender, EventArgs eventArgs)
         {
+            // Only the first navigating tap counts until the screen is resumed again. Heading
+            // rows never set the flag, so tapping them does not block a later option tap.
+            if (isNavigating)
+                return;
+
             var viewSelected = sender as View;
             string itemSelected = viewSelected.FindViewById<TextView> (Resource.Id.CreteText).Text;
 
             if (itemSelected == AppGlobal.Resources.GetString ("Tenant_Request")) 
             {
+                isNavigating = true;
                 StartActivity (typeof(Mellatra.Android.Create));
             } else if (itemSelected == AppGlobal.Resources.GetString ("Preventive_Maintenance")) 
             {
+                isNavigating = true;
                 StartActivity (typeof(CreateOnDemandWo));
             }
             else if (itemSelected == AppGlobal.Resources.GetString ("Emergency")) 
             {
+                isNavigating = true;
                 MainFrame.FrameFragment = MainFrameFragment.CommunicationCriteria;
                 StartActivity (typeof(MainFrame));
             }
             else if (itemSelected == AppGlobal.Resources.GetString ("Property_Inspections")) 
             {
+                isNavigating = true;
                 StartActivity (typeof(CreateOnDemandInspection));
             }
         }
